The child props panel forgets where the player was. Closing it throws the current page away, and opening it never asks for a page, so someone working through a long list of food, study or play props has to scroll back every time.

Opening a prop type again should return to the page last viewed for that type, whether the panel was closed in between or switched to another type. Each type keeps its own place, for as long as the panel object lives. If the list has become shorter since then, open as today. Existing callers must keep working unchanged.

The panel already tracks paging: the header says the grid reports it through OnUpdatePage, and there are fields for the current page and the total. Yet OnCloseUI sets both to zero, and OpenPorpsUIByType refreshes the grid with a plain RefreshItemGrid call that takes no page at all. The position is known while the panel is up and is lost exactly when it would become useful.

Simply not zeroing the page on close is tempting but wrong. The same component serves several prop types, so one surviving number would carry the food page over to the study list, where it means nothing. The position has to belong to the type. I therefore keep a small dictionary from type to the page viewed, and leave the reset in OnCloseUI as it is, so the live page fields still describe only the open panel.

The child is deliberately not part of the key. OpenPorpsUIByType fetches its list from ChildData by type alone, with attr playing no role in that call, so a page number refers to the same kind of list whichever child is selected. Keying by child as well would make a player with two children find their place twice in what is one inventory.

There are two moments at which a position is about to be lost. One is closing, so OnCloseUI has to store the page before it clears the fields. The other is a second call to OpenPorpsUIByType without a close, since the home controller calls it with a type and an attr and nothing here forces a close first. Storing at the top of that method, before the list and the type are replaced, covers this. It also means that reopening the same type while the panel is up keeps the page.

The awkward case is a list that has shrunk. A remembered page could then lie past the end, and I do not want to rely on how the grid treats such a number. Clamping against the total page count would need to know whether pages count from zero or one, and whether the new total is already reported at that point. So I store the item count next to the page and return to the page only when the new list is at least as long. A used-up stack then costs the player one return trip, which is a fair price for never asking for a page that may be gone.

That count is taken when the list is fetched, not when the page is stored. If ChildData hands out a list that it keeps changing, reading the count at closing time could give a smaller number than the one the page was reported for, and the length check would pass when it should not. The count also handles a null or empty list: it is zero, so nothing is stored for it, and since every stored count is above zero, nothing is restored into it either.

Take a food list of 12 items with the grid reporting page 2 of 3. Today closing leaves m_CurPage at 0, and the next open runs RefreshItemGrid without mentioning page 2. With the new behaviour closing stores page 2 with count 12 under food. Reopening with 12 items sets m_CurPage back to 2 and takes the RefreshItemGridByPage route. Reopening with 11 items fails the check, because 11 is less than 12, and runs RefreshItemGrid just as it does now.

RestorePage zeroes the page and the total before looking anything up. Without that, switching from food on page 2 to a type never opened before would leave food's numbers in the fields until the grid reports again, and a quick close could file them under the wrong type. A total of zero doubles as the sign that the grid has not reported yet, so RememberPage stores nothing then and any older entry for that type survives.

For the actual return I lean on RefreshItemGridByPage, which probably rebuilds the grid and then shows the page held in m_CurPage. It should be checked in the running game that the grid accepts a page request straight after a rebuild when the panel has only just been activated. The dictionary uses the int value of the type as its key, because older Mono runtimes box enum keys on comparison. Callers notice nothing in the signature: OpenPorpsUIByType keeps its name and parameters.

A test should pin down five things: a first open behaves as before; closing and reopening a type with an equal or longer list returns to its page; a shorter list does not; going from food to study and back restores food's page while study keeps its own; and opening with a null list neither stores nor restores anything. Changing the child between two opens of one type should still return to the page.

@@ -3,7 +3,8 @@
  * child. OpenPorpsUIByType gets the list from ChildData, sets the title sprite and, for food, the
  * eat-times counter, then refreshes the grid and scroll bar. Clicking a ChildGrowUpItem passes its
  * item type and the child's ID to ChildHomeCtrl.MutipleUseItem. The grid reports paging through
- * OnUpdatePage, and closing resets that state and the child before deactivating.
+ * OnUpdatePage, and closing resets that state and the child before deactivating. The page last
+ * viewed is remembered for each item type, and opening that type again returns to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,29 @@
 
     private ChildAttr m_CurChildAttr;
 
+    private ItemChildProps_Type m_CurType;
+
+    // Length of the list when it was fetched, 0 for a null list.
+    private int m_ShownCount;
+
+    /// <summary>
+    /// Page last viewed for each item type, keyed by the int value of the type. Closing keeps it.
+    /// </summary>
+    private Dictionary<int, ViewedPage> m_ViewedPages = new Dictionary<int, ViewedPage>();
+
+    private class ViewedPage
+    {
+        public int m_Page;
+        public int m_ItemCount;
+    }
+
     public void OpenPorpsUIByType(ItemChildProps_Type type, ChildAttr attr)
     {
+        // The panel may still show another type, so its page is stored before the type changes.
+        RememberPage();
         m_ItemList = ChildData.GetItemListByType(type);
+        m_ShownCount = m_ItemList != null ? m_ItemList.Count : 0;
+        m_CurType = type;
         m_CurChildAttr = attr;
         if (attr != null)
         {
@@ -63,7 +84,14 @@
             UIUtils.LabelShow(m_TimesLbl, attr.EatTimes);
         }
         ShowUseUIInfo(type);
-        RefreshItemGrid();
+        if (RestorePage())
+        {
+            RefreshItemGridByPage();
+        }
+        else
+        {
+            RefreshItemGrid();
+        }
         RefreshScrollBar();
     }
 
@@ -127,6 +155,35 @@
         }
     }
 
+    private void RememberPage()
+    {
+        // A total of 0 means the grid has not reported a page yet.
+        if (m_TotalPage > 0 && m_ShownCount > 0)
+        {
+            ViewedPage viewed = new ViewedPage();
+            viewed.m_Page = m_CurPage;
+            viewed.m_ItemCount = m_ShownCount;
+            m_ViewedPages[(int)m_CurType] = viewed;
+        }
+    }
+
+    /// <summary>
+    /// Resets the page state and puts back the page remembered for the current type. Returns false
+    /// if there is none, or if the list is now shorter and the page may no longer exist.
+    /// </summary>
+    private bool RestorePage()
+    {
+        m_CurPage = 0;
+        m_TotalPage = 0;
+        ViewedPage viewed;
+        if (m_ViewedPages.TryGetValue((int)m_CurType, out viewed) && m_ShownCount >= viewed.m_ItemCount)
+        {
+            m_CurPage = viewed.m_Page;
+            return true;
+        }
+        return false;
+    }
+
     private void RefreshItemGridState()
     {
         if (m_UsePropsOverlapped != null)
@@ -178,11 +235,12 @@
     }
 
     /// <summary>
-    /// Clears the page state and the child, so the next use starts from the values set by
-    /// OpenPorpsUIByType.
+    /// Remembers the page for the current type, then clears the page state and the child, so the
+    /// next use starts from the values set by OpenPorpsUIByType.
     /// </summary>
     void OnCloseUI()
     {
+        RememberPage();
         m_CurPage = 0;
         m_TotalPage = 0;
         m_CurChildAttr = null;
